Raid setup is fragile in two ways. If a boss layout refers to a spawn point that the scene does not have, or that was left empty in the inspector, spawning throws part way through. The spawn-once flag is never set, so the master client spawns the same partial set again on every frame. Separately, the number of kills needed to finish is typed by hand apart from the spawns, and it can disagree with them: Hellhound_Boss with an unexpected BOSS_MODE needs three kills but only one boss appears. The bosses should be spawned once, and the kill count should always equal the number that really appeared.

Create_Boss does three jobs in one pass. It sets the room's player limit, walks a chain of boss-name branches that call PhotonNetwork.InstantiateSceneObject directly on respawn_boss entries, and sets boss_clear_count by hand inside each branch. Only at the very end does it set create_boss_flag to true and state to 1, and Update uses that flag to decide whether to call Create_Boss again. Every spawn indexes respawn_boss without any check. These are fixed indices like 1, 8 or 9, computed ones like respawn_boss.Length/2 and respawn_boss.Length - 1, and the loop indices 0 to 9 of the skeleton group.

That ordering is the core weakness. Suppose the loaded boss is skeleton in mode 1 and the scene has eight spawn points. The first loop spawns at points 0 to 4. The second loop spawns at 5, 6 and 7, and then respawn_boss[8] throws an IndexOutOfRangeException. The lines that set create_boss_flag and state are never reached. On the next frame Update still sees state 0 and the flag false, so it runs Create_Boss again and places another eight skeletons. This repeats every frame for as long as the master client stays in the scene. An entry that is present but null does the same thing through a NullReferenceException on .position. The field comment says the ten-spawn layout needs ten entries, but nothing enforces it.

The second weakness is that boss_clear_count is written next to the spawns rather than taken from them. In the Hellhound_Boss branch the count is set to 3 before the mode checks. Only modes 0 and 1 add the two extra monsters. Yet the comment at the top of Create_Boss says any other BOSS_MODE keeps only the base spawns. So with BOSS_MODE 2 one boss spawns while three kills are required. Death_Boss drops the count to 2 after that single kill and never reaches zero. The result RPC is never sent and the room is never closed. The other branches happen to agree with their spawns today, but only because two numbers are kept in step by hand.

I want to separate planning from spawning. One step describes the layout as a list of planned spawns, each with a prefab name, a spawn point index and a height offset. A second step places each planned spawn and reports whether it was placed. Create_Boss then counts the successes into boss_clear_count, so the count cannot drift from what actually appeared in the room. A small struct holds the three values. Since the file has no collection imports yet, System.Collections.Generic comes in for the list.

I considered simply bounds-checking each respawn_boss access inside the existing branches. That would stop the exception, but it leaves every branch with its own hand-set count. Each check would then also need a matching decrement, and the drift problem would stay. Another option was to compute the maximum index each layout needs and refuse to spawn anything when the scene is short. That throws away a raid that could still be played with the points that do exist. Planning first and counting what is placed solves both problems with one rule.

I keep the boss-name conditions exactly as they stand, both in the player-limit chain and in the layout chain. The lists overlap: skeleton, Hellhound and EVIL_WATCHER appear in both, and so do TREE_ENT, DRAGONIDE and WEREWOLF. Merging them into one table would be tidier. But keeping the conditions textually unchanged makes it easy to check that every boss still gets the same limit and the same spawns in the same order. The player-limit chain becomes its own method that returns 8, 10 or 16 rather than assigning twice. Create_Boss writes the result to PhotonNetwork.room.maxPlayers before any spawning, as it does today.

The spawn order is preserved in each branch. Hellhound_Boss plans the boss at point 1 first, then gargoyles at 0 and 2 in mode 0, or CYCLOP_big at 0 and 2 raised by 3 in mode 1. GOLEM plans load_raid_boss + "_Controller" at 8, plus 9 in mode 1. The single-boss group plans the middle point, plus the last point in mode 1. The ogre group plans the first and last points, plus the middle in mode 1. The skeleton group plans 0 to 4, plus 5 to 9 in mode 1. The loops now use the literal bounds 5 and 10 instead of reusing boss_clear_count, so the comment that said it doubles as the loop bound has to be rewritten. The field comment on respawn_boss and the file header also change to say that missing points are skipped and not counted.

The middle and last points are computed from a local point count that is zero when respawn_boss is null. Otherwise I use its Length. With an empty array the middle is 0 and the last is -1, and both fail the placement check instead of throwing while the plan is being built. The placement step rejects a null array, a negative index, an index at or past the end, and a null entry. It logs a warning naming the point and the prefab, then returns false. For a valid point it instantiates at the point's position plus Vector3.up times the planned height. A height of zero gives the same position as before, and the CYCLOP_big spawns keep their offset of three units.

I also move the flag and state assignment before the spawn loop, and start boss_clear_count at zero right after. If InstantiateSceneObject itself throws part way through, Update still will not retry. The count is then only the bosses placed before the failure, because the increment happens only after a spawn returns true. Nothing streams in the middle of the method, so OnPhotonSerializeView still sees a consistent state, flag and count on its next write. The comment that explained why the flag was set after spawning now says the opposite and gets replaced.

An unknown boss name still spawns nothing and leaves boss_clear_count at zero, exactly as today. The difference is that it now logs a warning, so the empty raid has a visible cause. I do not try to end such a raid automatically. Nothing ever calls Death_Boss when no boss exists, and deciding what an empty raid should do is a separate question.

Here is the skeleton case again with eight points in mode 1. Under the present lines the game throws at index 8 and spawns eight more skeletons every frame, with boss_clear_count streamed as 10. Under the new lines it plans ten spawns, places eight, logs two warnings for points 8 and 9, and sets boss_clear_count to 8. Death_Boss then ends the raid after eight kills. For Hellhound_Boss with BOSS_MODE 2, the present lines spawn one boss and require three kills. The new lines spawn one and require one, so the first Death_Boss call brings the count to zero and sends the result.

Death_Boss and Death_Kingkong are untouched. RPC_Damage finds this component with FindObjectOfType and calls those two methods with a view ID, exp and points, and that still works the same. The public fields and all RPC names and signatures stay as they are, and so does the order of the three streamed values. For every boss and mode where the scene has all the points it needs, the spawned prefabs, positions, order and room limit match the present behaviour, and so does the kill count except for Hellhound_Boss outside modes 0 and 1.

A test should walk each named boss in modes 0, 1 and 2 with a full set of ten points. It should check that the number of InstantiateSceneObject calls equals boss_clear_count and that Create_Boss runs once across several Update frames. It should then shrink respawn_boss to eight entries, to one, and to zero, and null out a single entry. In each case there should be no exception and no second spawn pass, and the count should equal the number placed.

@@ -2,17 +2,20 @@
  * Spawns the raid bosses for the boss named in the LOAD_RAID_BOSS preference and settles the end
  * of the raid across the room. Only the master client calls Create_Boss, and only once. It sets
  * the room's player limit, instantiates networked scene objects at chosen respawn points, and sets
- * boss_clear_count to the number of bosses that must die. state, create_boss_flag and
+ * boss_clear_count to the number of bosses that actually spawned, skipping any planned spawn point
+ * that is missing from respawn_boss. state, create_boss_flag and
  * boss_clear_count are streamed to other clients. Death_Boss and Death_Kingkong send RPCs that
  * grant rewards, show the result popup, record the clear in preferences and close the room.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Raid_manager : MonoBehaviour 
 {
 	/// <summary>
-	/// Spawn points used by the boss layouts below; the ten-spawn layout needs at least ten
-	/// entries, and GOLEM uses indices 8 and 9.
+	/// Spawn points used by the boss layouts below; the ten-spawn layout uses indices 0 to 9 and
+	/// GOLEM uses 8 and 9. A planned point that is out of range or left empty is skipped with a
+	/// warning and not counted as a kill.
 	/// </summary>
 	public Transform[] respawn_boss;
 
@@ -31,6 +34,24 @@
 	public int hunter_viewID;	
 
 	PhotonView _PhotonView;
+
+	/// <summary>
+	/// One planned boss: the prefab under "Raid Monsters/", the respawn_boss index it stands on and
+	/// how far above that point it appears.
+	/// </summary>
+	struct Boss_Spawn
+	{
+		public string prefab;
+		public int point;
+		public float height;
+
+		public Boss_Spawn(string _prefab, int _point, float _height)
+		{
+			prefab = _prefab;
+			point = _point;
+			height = _height;
+		}
+	}
 
 	public GameObject Button_Pet;
 	void Start()
@@ -66,70 +87,108 @@
 
 	void Create_Boss()
 	{
-		Transform respawn_boss_transform = null;
 		// BOSS_MODE 0 is the base layout and 1 adds extra spawns for most bosses; any other value
 		// keeps only the base spawns.
 		int boss_mode = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("BOSS_MODE");
 
+		PhotonNetwork.room.maxPlayers = Get_Raid_Max_Players(boss_mode);
+
+		// Every boss is planned first, so boss_clear_count can be taken from what really spawns.
+		List<Boss_Spawn> spawns = Get_Boss_Layout(boss_mode);
+		if(spawns.Count == 0)
+		{
+			Debug.LogWarning("Raid_manager: no boss layout for " + load_raid_boss);
+		}
+
+		// Marked before spawning so Update never calls Create_Boss again on this client, even if a
+		// spawn throws part way; boss_clear_count then holds only the bosses already placed.
+		create_boss_flag = true;
+		state = 1;
+
+		boss_clear_count = 0;
+		for(int i = 0;i < spawns.Count;i++)
+		{
+			if(Spawn_Boss(spawns[i]))
+			{
+				++boss_clear_count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places one planned boss and reports whether it was placed. A point outside respawn_boss or
+	/// left empty is skipped with a warning instead of throwing.
+	/// </summary>
+	bool Spawn_Boss(Boss_Spawn spawn)
+	{
+		if(respawn_boss == null || spawn.point < 0 || spawn.point >= respawn_boss.Length || respawn_boss[spawn.point] == null)
+		{
+			Debug.LogWarning("Raid_manager: spawn point " + spawn.point + " is missing for " + spawn.prefab);
+			return false;
+		}
+
+		Transform respawn_boss_transform = respawn_boss[spawn.point];
+		PhotonNetwork.InstantiateSceneObject("Raid Monsters/" + spawn.prefab, respawn_boss_transform.position + Vector3.up*spawn.height, respawn_boss_transform.rotation, 0, null);
+		return true;
+	}
+
+	int Get_Raid_Max_Players(int boss_mode)
+	{
 		// Room limit is 10 for skeleton, Hellhound and EVIL_WATCHER (8 in mode 1) and for
 		// TREE_ENT, DRAGONIDE and WEREWOLF, and 16 for every other boss.
 		if (load_raid_boss == "skeleton" || load_raid_boss == "Hellhound" || load_raid_boss == "EVIL_WATCHER") 
 		{
-			PhotonNetwork.room.maxPlayers = 10;
 			if (boss_mode == 1) 
 			{
-				PhotonNetwork.room.maxPlayers = 8;
-			}
+				return 8;
+			}
+			return 10;
 		} 
 		else if(load_raid_boss == "TREE_ENT" || load_raid_boss == "DRAGONIDE" || load_raid_boss == "WEREWOLF")
 		{
-			PhotonNetwork.room.maxPlayers = 10;
+			return 10;
 		}
 		else 
 		{
-			PhotonNetwork.room.maxPlayers = 16;
-		}
-
-		
-		// Counts three kills: the boss at point 1 plus, in mode 0, gargoyles at points 0 and 2, or
-		// in mode 1, CYCLOP_big raised three units at those points.
+			return 16;
+		}
+	}
+
+	/// <summary>
+	/// Plans the bosses for load_raid_boss without spawning anything; an unknown name gives an
+	/// empty plan. Indices are not checked here, Spawn_Boss skips any that do not exist.
+	/// </summary>
+	List<Boss_Spawn> Get_Boss_Layout(int boss_mode)
+	{
+		int point_count = (respawn_boss != null) ? respawn_boss.Length : 0;
+		List<Boss_Spawn> spawns = new List<Boss_Spawn>();
+
+		// The boss at point 1 plus, in mode 0, gargoyles at points 0 and 2, or in mode 1,
+		// CYCLOP_big raised three units at those points; any other mode plans only the boss.
 		if(load_raid_boss == "Hellhound_Boss")
 		{
-			boss_clear_count = 3;
-			respawn_boss_transform = respawn_boss[1];
-			PhotonNetwork.InstantiateSceneObject("Raid Monsters/" + load_raid_boss, respawn_boss_transform.position, respawn_boss_transform.rotation, 0, null);			
-			
+			spawns.Add(new Boss_Spawn(load_raid_boss, 1, 0f));
+
 			if(boss_mode == 0)
-			{				
-				respawn_boss_transform = respawn_boss[0];
-				PhotonNetwork.InstantiateSceneObject("Raid Monsters/gargoyle", respawn_boss_transform.position, respawn_boss_transform.rotation, 0, null);
-
-				respawn_boss_transform = respawn_boss[2];
-				PhotonNetwork.InstantiateSceneObject("Raid Monsters/gargoyle", respawn_boss_transform.position, respawn_boss_transform.rotation, 0, null);
+			{
+				spawns.Add(new Boss_Spawn("gargoyle", 0, 0f));
+				spawns.Add(new Boss_Spawn("gargoyle", 2, 0f));
 			}
 			else if(boss_mode == 1)
 			{
-				respawn_boss_transform = respawn_boss[0];
-				PhotonNetwork.InstantiateSceneObject("Raid Monsters/CYCLOP_big", respawn_boss_transform.position + Vector3.up*3, respawn_boss_transform.rotation, 0, null);
-
-				respawn_boss_transform = respawn_boss[2];
-				PhotonNetwork.InstantiateSceneObject("Raid Monsters/CYCLOP_big", respawn_boss_transform.position + Vector3.up*3, respawn_boss_transform.rotation, 0, null);
+				spawns.Add(new Boss_Spawn("CYCLOP_big", 0, 3f));
+				spawns.Add(new Boss_Spawn("CYCLOP_big", 2, 3f));
 			}
 		}
 		else if(load_raid_boss == "GOLEM")
 		{
-			boss_clear_count = 1;
-			respawn_boss_transform = respawn_boss[8];
 			// GOLEM spawns its '_Controller' prefab rather than the plain name, with a second one
 			// at point 9 in mode 1.
-			PhotonNetwork.InstantiateSceneObject("Raid Monsters/" + load_raid_boss + "_Controller", respawn_boss_transform.position, respawn_boss_transform.rotation, 0, null);
-
+			spawns.Add(new Boss_Spawn(load_raid_boss + "_Controller", 8, 0f));
 
 			if(boss_mode == 1)
 			{
-				respawn_boss_transform = respawn_boss[9];
-				PhotonNetwork.InstantiateSceneObject("Raid Monsters/" + load_raid_boss + "_Controller", respawn_boss_transform.position, respawn_boss_transform.rotation, 0, null);
-				boss_clear_count = 2;
+				spawns.Add(new Boss_Spawn(load_raid_boss + "_Controller", 9, 0f));
 			}			
 			
 		}
@@ -138,62 +197,44 @@
 			|| load_raid_boss == "bullhound" || load_raid_boss == "fishman" || load_raid_boss == "TREE_ENT" || load_raid_boss == "DRAGONIDE" 
 			|| load_raid_boss == "WEREWOLF" || load_raid_boss == "Snow_queen")
 		{
-			boss_clear_count = 1;
 			// Middle spawn point by integer division, e.g. 5 points gives index 2; mode 1 adds a
 			// second boss at the last point.
-			respawn_boss_transform = respawn_boss[respawn_boss.Length/2];
-			PhotonNetwork.InstantiateSceneObject("Raid Monsters/" + load_raid_boss, respawn_boss_transform.position, respawn_boss_transform.rotation, 0, null);
+			spawns.Add(new Boss_Spawn(load_raid_boss, point_count/2, 0f));
 
 			if(boss_mode == 1)
 			{
-				respawn_boss_transform = respawn_boss[respawn_boss.Length - 1];
-				PhotonNetwork.InstantiateSceneObject("Raid Monsters/" + load_raid_boss, respawn_boss_transform.position, respawn_boss_transform.rotation, 0, null);
-				boss_clear_count = 2;
+				spawns.Add(new Boss_Spawn(load_raid_boss, point_count - 1, 0f));
 			}	
 		}
 		else if(load_raid_boss == "ogre" || load_raid_boss == "TROLL" || load_raid_boss == "CHIMERA" ||  load_raid_boss == "CERBERUS")
 		{
 			// Two bosses at the first and last points, plus a third at the middle point in mode 1.
-			boss_clear_count = 2;
-			respawn_boss_transform = respawn_boss[0];
-			PhotonNetwork.InstantiateSceneObject("Raid Monsters/" + load_raid_boss, respawn_boss_transform.position, respawn_boss_transform.rotation, 0, null);
-
-			respawn_boss_transform = respawn_boss[respawn_boss.Length - 1];
-			PhotonNetwork.InstantiateSceneObject("Raid Monsters/" + load_raid_boss, respawn_boss_transform.position, respawn_boss_transform.rotation, 0, null);
+			spawns.Add(new Boss_Spawn(load_raid_boss, 0, 0f));
+			spawns.Add(new Boss_Spawn(load_raid_boss, point_count - 1, 0f));
 
 			if(boss_mode == 1)
 			{
-				respawn_boss_transform = respawn_boss[respawn_boss.Length/2];
-				PhotonNetwork.InstantiateSceneObject("Raid Monsters/" + load_raid_boss, respawn_boss_transform.position, respawn_boss_transform.rotation, 0, null);
-				boss_clear_count = 3;
+				spawns.Add(new Boss_Spawn(load_raid_boss, point_count/2, 0f));
 			}	
 		}
 		else if(load_raid_boss == "skeleton" || load_raid_boss == "Hellhound" || load_raid_boss == "EVIL_WATCHER")
 		{			
-			boss_clear_count = 5;
-			// boss_clear_count doubles as the loop bound: mode 0 fills points 0 to 4, and mode 1
-			// then fills 5 to 9 for ten in total.
-			for(int i  = 0;i < boss_clear_count;i++)
-			{
-				respawn_boss_transform = respawn_boss[i];
-				PhotonNetwork.InstantiateSceneObject("Raid Monsters/" + load_raid_boss, respawn_boss_transform.position, respawn_boss_transform.rotation, 0, null);
+			// Mode 0 fills points 0 to 4, and mode 1 then fills 5 to 9 for ten in total.
+			for(int i  = 0;i < 5;i++)
+			{
+				spawns.Add(new Boss_Spawn(load_raid_boss, i, 0f));
 			}
 
 			if(boss_mode == 1)
-			{		
-				boss_clear_count = 10;
-				for(int i  = 5;i < boss_clear_count;i++)
+			{
+				for(int i  = 5;i < 10;i++)
 				{
-					respawn_boss_transform = respawn_boss[i];
-					PhotonNetwork.InstantiateSceneObject("Raid Monsters/" + load_raid_boss, respawn_boss_transform.position, respawn_boss_transform.rotation, 0, null);
-				}				
-			}
-		}
-
-
-		// Set after spawning so Update never calls Create_Boss again on this client.
-		create_boss_flag = true;
-		state = 1;
+					spawns.Add(new Boss_Spawn(load_raid_boss, i, 0f));
+				}
+			}
+		}
+
+		return spawns;
 	}
 
 
